An answer holds up to five pairs of question field and text, and the only way to reach them is by pair number. Code that fills an answer must keep track of which pair is free, and code that wants the text for one field must compare every numbered pair itself. Let callers record and look up a text by question field alone. Recording a field again should replace its text. A sixth different field, or field zero, must be refused with an error rather than lost. A field with no answer should read as null. The numbered properties and stored columns stay as they are.

An answer stores its content in numbered pairs: CampoPregunta1 beside Valor1, and so on up to CampoPregunta5 beside Valor5. Each property is a plain get and set over its own private field. That suits the table, where each property has its own column, but it leaves the bookkeeping to whoever uses the class. To add a text, a caller has to know which number is still free. To find the text for field 12, it has to test CampoPregunta1, then CampoPregunta2, and so forth.

Nothing ties a field to one pair either. If a caller sets CampoPregunta1 = 12 with Valor1 = "si" and later sets CampoPregunta2 = 12 with Valor2 = "no", both remain, and which one counts depends on the reader. What is missing is a pair of operations that go by field: one that records a text and one that returns it. I call them ResponderCampo and ValorDeCampo.

Both need to locate a pair, so they share a small private search, BuscarPar, which gives the pair number from 1 to 5, or 0 if no pair holds the field. ResponderCampo first looks for the field itself, and only if that fails does it look for a free pair. The order matters: searching for a free pair first would repeat the second situation above. With the new method, recording 12 with "si" and then 12 with "no" leaves one pair, CampoPregunta1 = 12 and Valor1 = "no", and the second pair stays untouched. Recording 15 afterwards lands in pair two.

A free pair is one whose field number is 0, because that is what the private fields start with. I give that value a name, SinCampo, so the search for a free pair says what it means. It follows that 0 cannot be recorded as a field: the pair would still look free and the next field would overwrite it. ResponderCampo therefore throws ArgumentOutOfRangeException for it. ValorDeCampo treats 0 as unanswered and returns null. Without that check, asking a new answer for field 0 would match the first empty pair and return "", as if something had been entered.

When all five pairs hold other fields, the search for a free one also gives 0, and ResponderCampo throws InvalidOperationException. Ignoring the sixth field silently would lose part of a client's answer. Returning false would be gentler, but a caller could overlook it with the same result. Nothing is written before the exception, so the five recorded pairs stay intact.

I considered replacing the numbered properties with a list or dictionary, which would make the search trivial. But those properties carry the column mapping, and the desktop synchroniser also passes this type to a routine that writes fixed-length output. Changing their shape would put stored data at risk for a convenience. I also make the additions methods rather than properties: the table mapping and the conversion of a lot's answer probably walk over properties, so an extra one might be picked up there. Methods avoid that question. RespuestaTemporal derives from this class and gets them as well.

The text is stored exactly as given, just as the Valor setters do. Its length is not checked against the 255 characters of the column, and a null text would read back like an unanswered field. I leave both alone so that the two ways of filling a pair do not follow different rules. If a field was already placed in two pairs through the properties, the lowest-numbered one is read and updated. The comment on the pairs also has to say that a sixth pair would now need a place in these methods.

Tests should pin down that fields go into pairs in order, that a gap left by the properties is filled first, and that repeating a field replaces its text without using another pair. They should also cover a sixth field throwing with the earlier five unchanged, field 0 being refused on recording and null on reading, and an empty text reading as "" rather than null.

@@ -2,7 +2,8 @@
  * Holds one stored survey answer as an event whose type is fixed at Encuesta: the question number
  * and up to five field-and-value pairs, each mapped to its own column of Respuestas by the field
  * attributes. RespuestaTemporal derives from it and turns a lot's answer into one through the
- * internal constructor.
+ * internal constructor. ResponderCampo and ValorDeCampo reach the pairs by question field, so a
+ * caller need not know which pair holds it.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
     public class Respuesta : Evento
     {
         public const string NombreTabla = "Respuestas";
+
+        /// <summary>
+        /// Field number of a pair that is still free.
+        /// </summary>
+        private const int SinCampo = 0;
 
         /// <summary>
         /// Builds an answer for an existing Idi; RespuestaTemporal.Convertir uses it so the
@@ -48,7 +54,8 @@
         /// <summary>
         /// Each numbered pair sets a field of the question beside the text entered for it, up to
         /// 255 characters; pairs two to five repeat this layout, so a sixth field would need
-        /// another pair of properties and columns.
+        /// another pair of properties and columns, and its place in BuscarPar, ResponderCampo and
+        /// ValorDeCampo.
         /// </summary>
         private int _CampoPregunta1 = 0;
         private string _Valor1 = "";
@@ -94,5 +101,48 @@
 
         [FieldAttributes(dbType = DbType.String, Size = 255)]
         public string Valor5 { get { return _Valor5; } set { _Valor5 = value; } }
+
+        /// <summary>
+        /// Records the text entered for a field: in the pair that already holds the field, or else
+        /// in the first free one. Throws if the five pairs are taken by other fields.
+        /// </summary>
+        public void ResponderCampo(int campo, string valor)
+        {
+            if (campo == SinCampo)
+                throw new ArgumentOutOfRangeException("campo");
+
+            int par = BuscarPar(campo);
+            if (par == 0)
+                par = BuscarPar(SinCampo);
+
+            switch (par)
+            {
+                case 1: CampoPregunta1 = campo; Valor1 = valor; break;
+                case 2: CampoPregunta2 = campo; Valor2 = valor; break;
+                case 3: CampoPregunta3 = campo; Valor3 = valor; break;
+                case 4: CampoPregunta4 = campo; Valor4 = valor; break;
+                case 5: CampoPregunta5 = campo; Valor5 = valor; break;
+                default:
+                    throw new InvalidOperationException("La respuesta no tiene lugar para otro campo.");
+            }
+        }
+
+        /// <summary>
+        /// Text recorded for a field, or null if no pair holds it.
+        /// </summary>
+        public string ValorDeCampo(int campo)
+        {
+            int par = campo == SinCampo ? 0 : BuscarPar(campo);
+            if (par == 0)
+                return null;
+            return new string[] { Valor1, Valor2, Valor3, Valor4, Valor5 }[par - 1];
+        }
+
+        // Number of the first pair with that field, from 1 to 5, or 0 if there is none.
+        private int BuscarPar(int campo)
+        {
+            int[] campos = { CampoPregunta1, CampoPregunta2, CampoPregunta3, CampoPregunta4, CampoPregunta5 };
+            return Array.IndexOf(campos, campo) + 1;
+        }
     }
 }
